The fighter picker greys out fighters the carrier's faction cannot afford but still lists every one, so a player who is short of funds has to scan past dead rows to find a usable choice. Give players an optional switch on the list that shows only fighters they can pay for now, singly or as a full equip. The list must follow funds as they rise and fall while it is open, and say so when nothing is affordable. Where items are free, offer no switch and show everything. Lists set up without the switch must behave exactly as today.

The picker creates a row for each unlocked fighter and then only changes how those rows look. A fighter that costs more than the carrier's faction holds gets a build button that cannot be pressed, and the row keeps its place among the others. With a short list that is fine, and it is even useful, because the player learns what to save for. With many fighters unlocked and little money, most of the list becomes rows that do nothing, and the usable ones have to be hunted for.

The need is a view choice, not a new rule about what can be bought. The comparison in updateButtonFunds already decides affordability: buildCostInt is compared with the funds of the faction, and strictly greater means unaffordable. I want the new view to use that same answer, so I read it back from buildButton.interactable instead of comparing costs with funds a second time. Two copies of the comparison could drift apart, and then a row might vanish while its button would have been enabled. A short remark beside the comparison records that something else now depends on its result.

The obvious alternative is to filter inside init, where the rows are created, and simply not create the ones that cost too much. That fails as soon as funds change. Rows left out at creation would need the whole list rebuilt whenever money arrives, and the funds handler only refreshes rows that exist. Keeping every row and switching its game object on or off makes the view reversible and cheap, and it leaves init's unlock and weight class conditions alone.

The control is a Toggle from UnityEngine.UI, assigned in the inspector like the row template and the noFighters placeholder here. I read isOn directly each time and keep no separate flag, so there is no second state to synchronise. It also means the order of Start and init does not matter: init can run first and still see the right setting. The listener is attached in Start and detached in OnDestroy, next to the funds subscription that follows the same lifetime. Both spots tolerate an unassigned toggle.

The compatibility case matters most, because the campaign fitting screen and the tactical carrier manager both call init on this list, the latter passing false for showCostWithRefund. Neither call has to change. If no toggle is assigned, updateRowVisibility returns before touching anything, so rows keep whatever active state their creation gave them. Existing scenes therefore need no work until someone wants the switch there.

Take a faction with funds of 90 and two fighters costing 80 and 100, with no affordable full equip for the second. Today both rows are listed, and the one at 100 has its build button disabled because 100 is greater than 90. With the switch off, the result is the same. With it on, the row at 80 stays and the row at 100 is hidden. If funds then reach 100, the comparison no longer holds, the button becomes interactable, and the funds handler brings the second row back straight after refreshing the buttons. Equality counts as affordable in both respects because there is only one comparison behind them.

A row can offer more than a single build, so hiding it on the build button alone would be too blunt. hasAffordableOption also keeps the row if its equip-all button is usable. That button may be null, which I check, and a row may probably also switch it off where a full equip makes no sense. An equip-all button that is switched off should not keep a row alive, so I require activeSelf as well. I choose activeSelf over activeInHierarchy deliberately: once a row is hidden, everything beneath it is inactive in the hierarchy, and the row could then never return on the strength of its equip-all button.

Free items need separate treatment. When ItemsAreFree is true there is nothing to afford, and the button states say nothing reliable about money. I therefore treat the view as off and show every row, whatever the toggle was last set to. A switch with no effect would only confuse, so its game object is hidden in that case and returns when the list is next initialised for items that cost something. The player's setting survives because isOn is left untouched.

Hiding rows creates a new way for the list to be empty. The existing noFighters placeholder is about having no fighter to list at all, and showing it when every fighter is merely too expensive would mislead. I add a second optional placeholder that appears only when the view is on, the list has at least one fighter and none is visible. The two can never be true together, since one requires a count of zero and the other a count above zero. If the second is left unassigned, the list is simply blank with the switch visibly on.

Order matters in two places. In init the visibility pass has to follow updateButtonFunds, because freshly created rows do not yet carry an affordability result. In the handler the same order holds, for the same reason. Flipping the toggle needs only the visibility pass, as the buttons already reflect the last known funds. A flip before init finds no list and does nothing, which also protects the use of hangarItemBuildController further down, since init sets the controller before it builds the list.

The comment above noFighters speaks of a fighter passing the filter, which becomes ambiguous once there is a filter the player controls. I reword it to say what the condition really is, and the summary at the top gains a sentence on the new view.

A test should pin the 80 and 100 example with funds of 90 and then 100, with the switch both on and off. It should also cover a row whose only usable option is equip-all, and one whose equip-all button is switched off. Beyond that, free items with the toggle on must show every row and no switch, and a list without a toggle must leave row states alone. The remaining work is in the scenes: the toggle and the second placeholder have to be placed and assigned, and the row container should be checked to confirm that it closes the gaps left by inactive rows.

@@ -2,7 +2,8 @@
  * Lists each fighter unlocked for the local player that can go into a carrier's hangar slot, and
  * greys out entries the carrier's faction cannot afford. init rebuilds the rows from ShipData.list
  * through FighterBuildListItem, which reads its costs from the hangar controller passed in;
- * funds-change events then refresh affordability. A row click calls build or buildAll, which hand
+ * funds-change events then refresh affordability. An optional toggle narrows the list to the
+ * fighters that can be paid for right now. A row click calls build or buildAll, which hand
  * the choice to the hangar controller and hide the list.
  */
 using JALNERO.Core;
@@ -26,15 +27,33 @@
         public IHangerItemBuildController hangarItemBuildController;
         List<FighterBuildListItem> fighterBuildListItems;
         public GameObject noFighters;
+        /// <summary>
+        /// Optional. While it is on, rows without an affordable option are hidden. Lists that
+        /// leave it unassigned always show every row.
+        /// </summary>
+        public Toggle affordableOnlyToggle;
+        /// <summary>
+        /// Optional. Shown when affordableOnlyToggle hides every row, as opposed to noFighters,
+        /// which means that there is no fighter to list at all.
+        /// </summary>
+        public GameObject noAffordableFighters;
         // Start is called before the first frame update
         void Start()
         {
             Service<SupervisorService>.GetInstance().events.FundsChange += updateButtonFundsHandler;
+            if (affordableOnlyToggle != null)
+            {
+                affordableOnlyToggle.onValueChanged.AddListener(affordableOnlyChangedHandler);
+            }
         }
 
         private void OnDestroy()
         {
             Service<SupervisorService>.GetInstance().events.FundsChange -= updateButtonFundsHandler;
+            if (affordableOnlyToggle != null)
+            {
+                affordableOnlyToggle.onValueChanged.RemoveListener(affordableOnlyChangedHandler);
+            }
         }
 
         void updateButtonFundsHandler(object sender, GameEventArgs e)
@@ -43,6 +62,7 @@
             if (e.faction == hangarItemBuildController.getCarrier().getFaction())
             {
                 updateButtonFunds(e.faction);
+                updateRowVisibility();
             }
         }
         void updateButtonFunds(Faction f)
@@ -56,7 +76,8 @@
                 {   
                     // Example: with funds of 90, a buildCostInt of 100 disables the build button
                     // and turns its cost red. With funds of 100 the button is enabled, since an
-                    // equal cost counts as affordable.
+                    // equal cost counts as affordable. hasAffordableOption reads the result back
+                    // from the button.
                     if (fighterBuildListItems[i].buildCostInt > Service<SupervisorService>.GetInstance().match.state.factionStates.getFunds(f.factionId))
                     {
                         fighterBuildListItems[i].buildButton.interactable = false;
@@ -90,6 +111,51 @@
             }
             
         }
+        void affordableOnlyChangedHandler(bool isOn)
+        {
+            updateRowVisibility();
+        }
+        /// <summary>
+        /// Shows or hides rows according to affordableOnlyToggle. It relies on the button states,
+        /// so it must run after updateButtonFunds.
+        /// </summary>
+        void updateRowVisibility()
+        {
+            // Without a toggle the rows are left alone, and before init there are none.
+            if (affordableOnlyToggle == null || fighterBuildListItems == null)
+            {
+                return;
+            }
+            // Free items are always within reach, so the toggle would have no effect on them.
+            bool itemsAreFree = hangarItemBuildController.ItemsAreFree();
+            affordableOnlyToggle.gameObject.SetActive(!itemsAreFree);
+            bool affordableOnly = affordableOnlyToggle.isOn && !itemsAreFree;
+            int visibleRows = 0;
+            for (int i =0; i<fighterBuildListItems.Count;i++)
+            {
+                bool visible = !affordableOnly || hasAffordableOption(fighterBuildListItems[i]);
+                fighterBuildListItems[i].gameObject.SetActive(visible);
+                if (visible)
+                {
+                    visibleRows++;
+                }
+            }
+            if (noAffordableFighters != null)
+            {
+                noAffordableFighters.SetActive(affordableOnly && fighterBuildListItems.Count > 0 && visibleRows == 0);
+            }
+        }
+        bool hasAffordableOption(FighterBuildListItem item)
+        {
+            if (item.buildButton.interactable)
+            {
+                return true;
+            }
+            // activeSelf ignores whether the row itself is hidden, so a hidden row can come back.
+            return item.equipAllButton != null &&
+                item.equipAllButton.gameObject.activeSelf &&
+                item.equipAllButton.interactable;
+        }
         public void init(IHangerItemBuildController hangarItemBuildController, bool showCostWithRefund = true){
             fighterBuildListItemTemplate.gameObject.SetActive(false);
             this.hangarItemBuildController = hangarItemBuildController;            
@@ -121,7 +187,8 @@
             // Each row's init sets its costs, so affordability is applied only after all rows
             // exist.
             updateButtonFunds(hangarItemBuildController.getCarrier().getFaction());
-            // Shows the placeholder when no fighter passes the filter.
+            updateRowVisibility();
+            // Shows the placeholder when there is no unlocked fighter, whatever the toggle says.
             noFighters.SetActive(fighterBuildListItems.Count == 0);
         }
         /// <summary>
